When the player takes a knockback hit, they are always shoved opposite to the way they face, wherever the hit comes from. An enemy or trap striking from behind pushes the player toward it instead of away. Callers that know where a hit comes from need a way to have the player pushed away from that point. Existing damage calls should behave exactly as they do today.

Knockback picks its horizontal direction from one thing, `playerMovement.facingRight`: facing right gives a `hitDirection` of -1, facing left gives 1. It then applies `new Vector2(hitDirection * force, 200f)` and starts `KnockbackDelay`. The two-argument `Damage` forwards its force to this method and passes nothing about the attacker, so the direction cannot depend on where the hit came from. Take a player at x = 5, facing right, hit with force 300 by something at x = 3, behind them. Today they get (-300, 200), a push back toward the thing that hit them, probably into a second contact once the invulnerability window ends.

The fix is a third `Damage` overload that also takes the source's position as a `Vector2`. I leave the two-argument form alone because other code already calls `Damage(1, 300)` and `Damage(100)` and relies on the current results, so their behaviour must stay the same. In `Knockback` I split the direction choice from applying the force. A new `Knockback(float force, int hitDirection)` disables movement, adds the force and starts `KnockbackDelay`. The existing `Knockback(float force)` keeps its facing-based choice and calls it. That way both paths share the `canMove` handling and the 0.4 s re-enable logic, and the `isAlive` check in `KnockbackDelay` covers both. One alternative is to compute the direction inside the new `Damage` and keep a single `Knockback`, but that means either duplicating the force application or changing the private method's only signature. The split is the smaller change.

The new overload follows the two-argument form in everything else. It plays a random hurt clip, subtracts health, starts `Invulnerability`, flashes only while alive, and skips knockback while the game is paused. It also respects `isInvul` and `isMagic` the same way. For the direction, a source left of the player (lower x) pushes right with +1, and a source to the right pushes left with -1. A source at exactly the same x gives no useful direction, so that case falls back to the facing-based `Knockback(float force)`. The player is then pushed just as they are today rather than straight up. Only the x axis matters, because the vertical component stays the fixed 200.

Examples with force 300, player at x = 5 facing right. With the source at x = 3, today the player gets (-300, 200). Through the new overload they get (300, 200). With the source at x = 7, in front, both give (-300, 200). With the source at x = 5, the new overload matches the facing rule, (-300, 200).

A test should hit a right-facing player from a lower x through the new overload and check that the horizontal push is positive. It should also check that health, `isInvul` and the `isMagic` immunity behave as in the two-argument form, and that `Damage(1, 300)` still pushes opposite to facing.

@@ -103,7 +103,11 @@
         }
 
     }
-    public void Damage(int amount, float knockbackForce)
+    /// <summary>
+    /// Like the two-argument form, but shoves the player away from sourcePosition rather than
+    /// away from the way they face, so a hit from behind pushes them forward.
+    /// </summary>
+    public void Damage(int amount, float knockbackForce, Vector2 sourcePosition)
     {
         if (isInvul == false && isMagic == false)
         {
@@ -119,6 +123,40 @@
 
             if (GameManagerScript.gameState != GameState.Paused)
             {
+                // A source level with the player gives no direction, so fall back to facing.
+                if (sourcePosition.x < transform.position.x)
+                {
+                    Knockback(knockbackForce, 1);
+                }
+                else if (sourcePosition.x > transform.position.x)
+                {
+                    Knockback(knockbackForce, -1);
+                }
+                else
+                {
+                    Knockback(knockbackForce);
+                }
+            }
+
+        }
+    }
+
+    public void Damage(int amount, float knockbackForce)
+    {
+        if (isInvul == false && isMagic == false)
+        {
+            int randomSound = UnityEngine.Random.Range(0, hurtSounds.Length);
+            AudioSource.PlayClipAtPoint(hurtSounds[randomSound], transform.position, 1f);
+
+            currentHealth = currentHealth - amount;
+            StartCoroutine("Invulnerability");
+            if (isAlive == true)
+            {
+                StartCoroutine("FlashColor");
+            }
+
+            if (GameManagerScript.gameState != GameState.Paused)
+            {
                 Knockback(knockbackForce);
             }
 
@@ -129,7 +167,6 @@
     private void Knockback(float force)
     {
 
-        playerMovement.canMove = false;
         // Pushes opposite to the facing direction: facing right with force 300 gives a force of
         // (-300, 200).
         int hitDirection = 0;
@@ -142,6 +179,15 @@
             hitDirection = 1;
         }
 
+        Knockback(force, hitDirection);
+
+    }
+
+    private void Knockback(float force, int hitDirection)
+    {
+
+        playerMovement.canMove = false;
+
         GetComponent<Rigidbody2D>().AddForce(new Vector2(hitDirection * force, 200f));
 
         StartCoroutine("KnockbackDelay");
